The lens correction test does not pin down two things it appears to cover. All five lens files it writes are identical, so correcting with lens 3 would pass even if the index were ignored or the wrong file were read. It also only checks that the vertical grid lines come out straight, yet the tangential term P1 mostly moves pixels up and down. That part of the model is barely exercised. The tests should prove that the named lens, and only that lens, is applied, and that horizontal lines are straightened as well.

Today the straightening test writes lens_0.cal to lens_4.cal in a loop, each with the same Fx, Fy, Cx, Cy, K1 and P1. It draws a grid bent by `Distort` and asks `ImageCorrection` to correct it with lens 3. It then measures vertical lines only: `Bend` takes the intensity-weighted column centroid around x0 in each row and returns the largest distance from x0. The only index-related check is that lens 5 is refused.

This leaves two gaps. Because the files are identical, any lens between 0 and 4 gives the same result. An implementation that always used lens 0, or mixed up indices, would still pass. The second gap is in the model itself. `Distort` adds `2 * P1 * x * y` to the column but `P1 * (r2 + 2 * y * y)` to the row. Near the corners the column term is about 2 · 0.005 · 0.5 · 0.36 · 500 ≈ 0.9 px, which sits inside the `< 1` tolerance, so a correction that dropped P1 entirely could slip past. The row term is larger and never vanishes away from the centre. At row 239.5 and column 569.5, the comment in `Distort` already shows it moving the row from 239.5 to 240.125, even though y is 0 there. Near a corner it is roughly 0.005 · (0.7 + 0.26) · 500 ≈ 2.4 px. Only horizontal lines reveal that.

I want helpers that both tests share. A `WriteLenses` takes the indices that should carry K1 and P1 and writes zeros for the others. The existing test calls it with all five indices, so its files stay exactly as they are now. A `DrawBentGrid` moves the two `Polylines` loops out of the test body unchanged. A `BendRow` mirrors `Bend`: it takes the row centroid over y0 ± half in each listed column and returns the largest distance from y0. I considered generalising `Bend` with a direction flag. A separate function that reads as the transpose is clearer, and it leaves `Bend` and its calls alone.

The row filter currently lives as a local in the test. It moves to a static `Rows` array so the new test can reuse it. Its comment moves with it. A matching `Cols` keeps columns whose `c % 80` lies strictly between 10 and 70, so the centroid is taken away from the vertical lines at 80, 160, …, 560. These columns come from `Enumerable.Range(40, 560)`, that is 40 to 599. I stop short of the frame edges because the corrected image samples outside the distorted frame there and would be black, which would make the centroid undefined. At column 599 and row 60, x ≈ 0.559 and y ≈ −0.359, r² ≈ 0.44 and k ≈ 1.13. The distorted column is about 319.5 + 0.559 · 1.13 · 500 − 1 ≈ 634, still inside the 640-wide frame and covered by the drawn polyline. The row window of ±10 around 60 and around 420 stays inside the 480 rows. I use C#'s `%` on non-negative columns only, which avoids the negative remainders a `(c - 80) % 80` would produce for columns under 80.

In the existing test, the setup and drawing now go through the helpers. After the vertical checks, a loop over the horizontal lines at 60, 150, 240, 330 and 420 asserts `BendRow(straight, y, Cols, 10) < 1`, labelled "row " + y like the column messages. Every current assertion stays, including the refusal of lens 5 and the pre-correction bend check. The header comment at the top said five identical lens files are written and only that the grid is straightened. I rewrite it to describe the mixed lens files, the two directions, and the requirement that the named lens is used.

The new test writes only lens 2 with the model, via `WriteLenses(2)`, and draws the same bent grid. It corrects once with lens 2 and once with lens 0. Under lens 2, the vertical line at 80 must come out within 1 px. Under lens 0, which has no distortion to undo, the line must still bend by more than 10 px within ±30 columns. That is the same threshold the existing test uses on the raw bent image, so the geometry is known to satisfy it.

Here is what the two tests would catch. If `CorrectImageData` ignored the index and always applied lens 0, the current test would pass because all files match. The new test would fail, since lens 2's output would still be bent. If it always applied lens 2, the lens-0 assertion would fail instead. If P1 were ignored, the vertical check might stay under 1 px. The horizontal check at row 60 or 420 near the left and right of `Cols` would then be off by roughly 2 px and fail.

There are a few edge cases. The zero-coefficient files rely on the .cal parser accepting `K1 0` and `P1 0`, which is probably fine since the existing format already carries those keys as plain numbers. Formatting `k1` and `p1` through interpolation matches how `K1` and `P1` are written today. `WriteLenses(2)` still writes all five files in the new test, so lenses 0, 1, 3 and 4 still load and `Init` still succeeds. Both tests use the instance's fresh temporary `dir`, so they do not share files. The missing-file test is untouched: it still never creates its directory and still expects the message naming index 0.

@@ -1,8 +1,8 @@
 /*
- * Writes five identical lens files with a radial term K1 and a tangential term P1, then draws a
- * grid bent by that same model and checks that ImageCorrection straightens it. A lens index beyond
- * the files must be refused, and a folder without lens files must fail Init with a message naming
- * index 0.
+ * Writes five lens files, some with a radial term K1 and a tangential term P1, then draws a grid
+ * bent by that same model and checks that ImageCorrection straightens both its vertical and its
+ * horizontal lines, using the lens the caller names and no other. A lens index beyond the files
+ * must be refused, and a folder without lens files must fail Init with a message naming index 0.
  */
 using OpenCvSharp;
 using Sense.Algorithm.FSI;
@@ -42,15 +42,45 @@
             return Math.Abs(s / n - x0);
         });
 
+        /// <summary>Mean row of the bright pixels near row y0 in each column of cols, the largest distance from y0.</summary>
+        static double BendRow(Mat img, int y0, IEnumerable<int> cols, int half) => cols.Max(c =>
+        {
+            double s = 0, n = 0;
+            for (int r = y0 - half; r <= y0 + half; r++) { double v = img.At<byte>(r, c); s += v * r; n += v; }
+            return Math.Abs(s / n - y0);
+        });
+
+        // Keeps rows 11 to 79 past each horizontal grid line, so the crossing lines do not pull
+        // the weighted column.
+        static readonly int[] Rows = Enumerable.Range(40, 400).Where(r => (r - 60) % 90 is > 10 and < 80).ToArray();
+        // Keeps columns 11 to 69 past each vertical grid line, inside 40 to 599 where the
+        // corrected frame still has content.
+        static readonly int[] Cols = Enumerable.Range(40, 560).Where(c => c % 80 is > 10 and < 70).ToArray();
+
+        /// <summary>Writes lens_0.cal to lens_4.cal; the lenses in withModel carry K1 and P1, the rest none.</summary>
+        void WriteLenses(params int[] withModel)
+        {
+            Directory.CreateDirectory(dir);
+            for (int i = 0; i < 5; i++)
+            {
+                double k1 = withModel.Contains(i) ? K1 : 0, p1 = withModel.Contains(i) ? P1 : 0;
+                File.WriteAllText(Path.Combine(dir, $"lens_{i}.cal"), $"# lens {i}\nWidth 640\nHeight 480\nFx 500\nFy 500\nCx 319.5\nCy 239.5\nK1 {k1}\nP1 {p1}\n");
+            }
+        }
+
+        static Mat DrawBentGrid()
+        {
+            var bent = new Mat(H, W, MatType.CV_8UC1, Scalar.All(0));
+            for (int x = 80; x < W; x += 80) Cv2.Polylines(bent, new[] { Enumerable.Range(0, H).Select(r => Distort(r, x)) }, false, Scalar.All(255), 3, LineTypes.AntiAlias, 4);
+            for (int y = 60; y < H; y += 90) Cv2.Polylines(bent, new[] { Enumerable.Range(0, W).Select(c => Distort(y, c)) }, false, Scalar.All(255), 3, LineTypes.AntiAlias, 4);
+            return bent;
+        }
+
         [OpenCvFact]
         public void CorrectImageData_StraightensAGridBentByTheLens()
         {
-            Directory.CreateDirectory(dir);
-            for (int i = 0; i < 5; i++)
-                File.WriteAllText(Path.Combine(dir, $"lens_{i}.cal"), $"# lens {i}\nWidth 640\nHeight 480\nFx 500\nFy 500\nCx 319.5\nCy 239.5\nK1 {K1}\nP1 {P1}\n");
-            using var bent = new Mat(H, W, MatType.CV_8UC1, Scalar.All(0));
-            for (int x = 80; x < W; x += 80) Cv2.Polylines(bent, new[] { Enumerable.Range(0, H).Select(r => Distort(r, x)) }, false, Scalar.All(255), 3, LineTypes.AntiAlias, 4);
-            for (int y = 60; y < H; y += 90) Cv2.Polylines(bent, new[] { Enumerable.Range(0, W).Select(c => Distort(y, c)) }, false, Scalar.All(255), 3, LineTypes.AntiAlias, 4);
+            WriteLenses(0, 1, 2, 3, 4);
+            using var bent = DrawBentGrid();
             bent.GetArray(out byte[] bytes);
 
             var corr = new ImageCorrection { CameraParmDir = dir };
@@ -59,13 +89,32 @@
             Assert.False(corr.CorrectImageData(bytes, 5, out _, out _, W, H)); // lenses 0 to 4 only
 
             using var straight = Mat.FromPixelData(H, W, MatType.CV_8UC1, outBytes);
-            // Keeps rows 11 to 79 past each horizontal grid line, so the crossing lines do not
-            // pull the weighted column.
-            var rows = Enumerable.Range(40, 400).Where(r => (r - 60) % 90 is > 10 and < 80);
             // Before correction the drawn lines must bend by more than 10 px, otherwise the
             // straightness check would prove nothing.
-            Assert.True(Bend(bent, 80, rows, 30) > 10);
-            foreach (int x in new[] { 80, 240, 400, 560 }) Assert.True(Bend(straight, x, rows, 10) < 1, "column " + x);
+            Assert.True(Bend(bent, 80, Rows, 30) > 10);
+            foreach (int x in new[] { 80, 240, 400, 560 }) Assert.True(Bend(straight, x, Rows, 10) < 1, "column " + x);
+            // P1 moves rows far more than columns, so the horizontal lines are what pin it down.
+            foreach (int y in new[] { 60, 150, 240, 330, 420 }) Assert.True(BendRow(straight, y, Cols, 10) < 1, "row " + y);
+        }
+
+        [OpenCvFact]
+        public void CorrectImageData_UsesOnlyTheNamedLens()
+        {
+            // Only lens 2 carries the model; the others describe a lens without distortion.
+            WriteLenses(2);
+            using var bent = DrawBentGrid();
+            bent.GetArray(out byte[] bytes);
+
+            var corr = new ImageCorrection { CameraParmDir = dir };
+            Assert.True(corr.Init(out _));
+            Assert.True(corr.CorrectImageData(bytes, 2, out byte[] right, out _, W, H));
+            Assert.True(corr.CorrectImageData(bytes, 0, out byte[] wrong, out _, W, H));
+
+            using var straight = Mat.FromPixelData(H, W, MatType.CV_8UC1, right);
+            using var still = Mat.FromPixelData(H, W, MatType.CV_8UC1, wrong);
+            Assert.True(Bend(straight, 80, Rows, 10) < 1);
+            // Lens 0 has nothing to undo, so the grid keeps its bend.
+            Assert.True(Bend(still, 80, Rows, 30) > 10);
         }
 
         [Fact]
